When several handbook updates are waiting to go to the same player, each one has to be sent and applied separately, even though the latest handbook simply replaces the earlier ones. I want a waiting run of these notifications to be reducible to one that carries the latest handbook and every item key mentioned, without altering the originals. A notification without a handbook must not erase an earlier one. A null key list is already sent as an empty one, so combining, copying and comparing must treat it as empty too, where copying and comparing currently fail. What goes over the wire must not change.

A handbook notification carries two things of different natures. HandBookInfo is a whole record: the client stores it over its cached handbook, so the last one to arrive wins. ItemKeyList is a set of announcements that the client walks through key by key, so an earlier list still matters after a later one arrives. Two waiting notifications therefore can't be reduced by dropping the older one, because its keys would be lost.

The type offers read, write, clone, compare and exchange for this pair, but no way to join two of them. A sender that wants to reduce its queue would have to know the "latest book, all keys" rule itself. That rule belongs with the message, so I put it next to the other static helpers as CombineHandBookUpsertNotify, following their naming.

Take a first notification with book A and keys "a", "b", and a second with book B and keys "b", "c". Today these are two messages, each with a key array of count 2, and the client handles "b" twice. Combined, they become one message with a copy of book B and the keys "a", "b", "c". The order is that of first appearance, which matters because the comparison here treats the same keys in a different order as unequal.

I considered a plain concatenation that keeps repeats. It would be simpler, but it would announce the same item twice in one message, which defeats much of the point. A HashSet beside the list settles it: a later key is appended only when the set accepts it. HashSet<string> also accepts a null entry, so an odd null key inside a list does not break the combination.

The first notification is treated slightly differently on purpose. Its list is taken over as it stands, including any repeats of its own, and only later keys are filtered. That way combining exactly one notification yields something equal to it, which is the property I want callers to rely on. Filtering the first list as well would make a run of one quietly differ from its source.

A null book needs a decision. The writer passes the field on even when it is null, so such a notification can exist. In a combination, a null book says nothing newer about the handbook, so the earlier book stays. With book A followed by a null book, the result holds a copy of book A and the keys of both. If only the later notification has a book, that one is used.

The result must not share mutable parts with its inputs. The server pushes notifications holding a handbook it probably goes on changing, and appending to the first notification's own list would alter a message someone else may still hold. So I start from a full clone of the first entry and copy the winning book at the end. Only the final book is copied, not each intermediate one, so a long run costs at most two book copies.

Starting from the clone exposes a gap in the existing helpers. The writer treats a null key list as an empty array, opening "ItemKeyList" with 0. The clone does not: it clears the target's list and then loops over the source's null list, which throws a NullReferenceException. A notification that can be sent perfectly well would thus make the combination fail when it comes first in the run.

The comparison has the same gap, since it reads Count on both lists without checking. For a notification with a null list, the combined result has an empty list, and asking whether the two are equal would throw instead of answering yes. Both forms produce the same empty array when written, so equality should agree with that. Two null lists, or one null and one empty, now compare as equal keys, while null against a list holding "a" is unequal because the counts are 0 and 1.

Rather than scatter three separate checks, I keep the rule in one small private helper, ItemKeysOf, which returns the notification's list or a new empty one. The writer, the clone, the comparison and the combination all ask it. The alternative, changing the field into a property that never returns null, would touch how every caller and the exchange code see that member, which is far too much for this need.

The writer becomes shorter as a result, because the separate branch for null is no longer necessary. What it emits stays the same: for null it still calls Nodes with "ItemKeyList" and 0, writes no items and calls Finish; for a list of two keys it opens with 2, writes two strings in order and finishes. No new field goes on the wire, so a receiver sees an ordinary notification.

In the clone, a target may itself arrive with a null list, and clearing that would throw as well, so it gets a fresh list first. A target that already has a list keeps that very object, cleared and refilled, so anyone holding on to it sees what they see today. I leave alone the case where source and target are the same object: the clear empties the list before it is read, now as before, and the combination never passes a target.

Null entries in the run are skipped, and an empty run, or one with nothing but nulls, gives null, so the sender knows there is nothing to send. A null sequence still fails at the loop; that is a caller's mistake and I don't want to hide it. The method also cannot know what other messages sat between the notifications, so choosing which run may be joined safely remains the sender's decision. It still has to be checked whether the later handbook always contains the tags that the earlier one announced.

Tests should pin down the "a", "b" and "b", "c" example with its order, a null book after a real one and before one, a run of one comparing equal to its source with both a filled and a null key list, and an empty run returning null. They should also assert that the input lists and books are unchanged afterwards, that cloning into a target with old keys replaces them, and that writing a null list and an empty list yields the same array. How a null book is cloned rests with the PlayerHandBook helper; I expect null to come back when autoNew is false, and the run-of-one test covers that too if one case has no book.

@@ -1,6 +1,7 @@
 /*
  * Pairs a player handbook record with a list of string item keys. Its static helpers read, write,
- * clone, compare and exchange both parts. The HandBookInfo field is of type PlayerHandBook, not
+ * clone, compare and exchange both parts, and combine a run of waiting notifications into one.
+ * A null key list counts as an empty one. The HandBookInfo field is of type PlayerHandBook, not
  * the HandBookInfo class, and all of its handling goes to the PlayerHandBook type helpers under
  * the node key "HandBookInfo".
  */
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// 图鉴信息
+        /// 合并通知时以最后一个非空的图鉴为准
         /// </summary>
         public PlayerHandBook HandBookInfo;
         /// <summary>
         /// 相关道具
+        /// null 视为空列表，合并通知时只追加尚未出现的道具
         /// </summary>
         public List<string> ItemKeyList = new List<string>();
 
@@ -48,22 +51,15 @@
             // The nested record is written to a child node by the PlayerHandBook writer, even when
             // the field is null.
             CoreModelFormatter.PlayerHandBookTypeInfo.Write(writer.Node("HandBookInfo"), vl.HandBookInfo);
-            if (vl.ItemKeyList != null)
+            // The array is opened with the list's count, and one string item is written per key.
+            // A null key list is written as an empty array, so it reads back as an empty list.
+            List<string> itemKeys = ItemKeysOf(vl);
+            IDataArrayWriter arrayWriterad = writer.Nodes("ItemKeyList", itemKeys.Count);
+            foreach (String item in itemKeys)
             {
-                // The array is opened with the list's count, and one string item is written per
-                // key.
-                IDataArrayWriter arrayWriterad = writer.Nodes("ItemKeyList", vl.ItemKeyList.Count);
-                foreach (String item in vl.ItemKeyList)
-                {
-                    arrayWriterad.Item().WriteString(item);
-                }
-                arrayWriterad.Finish();
+                arrayWriterad.Item().WriteString(item);
             }
-            else
-            {
-                // A null key list is written as an empty array, so it reads back as an empty list.
-                writer.Nodes("ItemKeyList", 0).Finish();
-            }
+            arrayWriterad.Finish();
         }
 
         public static object CloneHandBookUpsertNotify(object source, object target, bool autoNew)
@@ -84,9 +80,13 @@
             // A null target is passed, so the target's existing PlayerHandBook is not handed in
             // for reuse.
             value.HandBookInfo = (PlayerHandBook)CoreModelFormatter.PlayerHandBookTypeInfo.Clone(vl.HandBookInfo, null, autoNew);
+            if (value.ItemKeyList == null)
+            {
+                value.ItemKeyList = new List<string>();
+            }
             // Clearing first keeps any of the target's old keys from surviving the copy.
             value.ItemKeyList.Clear();
-            foreach (String item in vl.ItemKeyList)
+            foreach (String item in ItemKeysOf(vl))
             {
                 value.ItemKeyList.Add(item);
             }
@@ -109,12 +109,15 @@
             // checked.
             if (!CoreModelFormatter.PlayerHandBookTypeInfo.ObjectEquals(value1.HandBookInfo, value2.HandBookInfo))
                 return false;
-            if (value1.ItemKeyList.Count != value2.ItemKeyList.Count)
+            // A null key list equals an empty one, since both are written the same way.
+            List<string> keys1 = ItemKeysOf(value1);
+            List<string> keys2 = ItemKeysOf(value2);
+            if (keys1.Count != keys2.Count)
                 return false;
             // Keys are compared in order, so the same keys in a different order are unequal.
-            for (int i = 0; i < value1.ItemKeyList.Count; i++)
+            for (int i = 0; i < keys1.Count; i++)
             {
-                if (value1.ItemKeyList[i] != value2.ItemKeyList[i])
+                if (keys1[i] != keys2[i])
                     return false;
             }
             return true;
@@ -132,6 +135,55 @@
             // list object.
             vl.ItemKeyList = (List<String>)ex.Exchange("ItemKeyList", vl.ItemKeyList);
         }
+
+        /// <summary>
+        /// 将多个待发送的通知按顺序合并为一个新通知，没有可合并的通知时返回 null
+        /// </summary>
+        public static HandBookUpsertNotify CombineHandBookUpsertNotify(IEnumerable<HandBookUpsertNotify> notifies)
+        {
+            HandBookUpsertNotify combined = null;
+            PlayerHandBook latestBook = null;
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (HandBookUpsertNotify notify in notifies)
+            {
+                if (notify == null)
+                {
+                    continue;
+                }
+                if (combined == null)
+                {
+                    // The first notification is copied whole, so a run of one gives an equal
+                    // notification and the original is never appended to.
+                    combined = (HandBookUpsertNotify)CloneHandBookUpsertNotify(notify, null, false);
+                    seenKeys.UnionWith(combined.ItemKeyList);
+                    continue;
+                }
+                // A notification without a handbook leaves the earlier handbook in place.
+                if (notify.HandBookInfo != null)
+                {
+                    latestBook = notify.HandBookInfo;
+                }
+                foreach (string key in ItemKeysOf(notify))
+                {
+                    if (seenKeys.Add(key))
+                    {
+                        combined.ItemKeyList.Add(key);
+                    }
+                }
+            }
+            // Only the handbook that wins is copied, not every one that was replaced on the way.
+            if (latestBook != null)
+            {
+                combined.HandBookInfo = (PlayerHandBook)CoreModelFormatter.PlayerHandBookTypeInfo.Clone(latestBook, null, false);
+            }
+            return combined;
+        }
+
+        // The one place that says a null key list means no keys.
+        private static List<string> ItemKeysOf(HandBookUpsertNotify notify)
+        {
+            return notify.ItemKeyList ?? new List<string>();
+        }
         #endregion
 
     }
